Several Xero lookups treat a blank or whitespace identifier as a real value. An empty group name can pass the group-name validity check whenever some sales rep has a blank accounting group. It can also return a token, an accounting group or time sheet categories that were simply never assigned a group. An empty Xero employee ID can return the name of an unrelated rep whose ID was never filled in. A blank identifier should mean "nothing matches": invalid, null, an empty list or an empty name. It should never hand back data that belongs to no one.

Each lookup here passes the caller's string straight into a predicate helper, such as XeroAccountingGroupsPredicate.GroupNameIs, XeroTokensPredicate.GroupNameIs, XeroTimeSheetCategoriesPredicate.GroupNameIs and CategoryIs, or SalesRepListsPredicate.XeroEmployeeIDIs. The query then runs against ClientContext. Those helpers probably compare for equality. An empty or whitespace argument is therefore matched literally against the column, and the rows that carry such a value are the ones nobody filled in: reps with no accounting group, categories or tokens saved before a group was chosen, reps with no Xero employee ID. The caller gets back data that belongs to nobody and has no way to tell.

IsXeroGroupNameValid shows the weakness most clearly. It returns true when the count of sales reps in the named group is above zero. The account mapping list calls it to decide whether a name is a real group. With groupName "" and even one rep whose accounting group is blank, the count is at least one and the answer today is true, so a blank name is accepted as a group. With the guard the answer is false before any query runs.

GetEmployeeNameByXeroEmployeeID has the same flaw with a worse effect. For employeeID "" it takes FirstOrDefault over the reps whose Xero employee ID equals "". If several reps never had the ID set, it returns whichever name the database hands back first, so a timesheet line with no employee ID would be labelled with some arbitrary person. The method already promises an empty string when nothing matches. A blank ID identifies no one, so it should return that same empty string.

The group-keyed reads follow the same rule. GetXeroTokensByGroupName and GetXeroTimeSheetCategoryByGroupNameAndCategory use FirstOrDefault, so a blank group or blank category silently picks one unassigned row. They should give null, which is what callers already handle when no row exists. GetXeroTimeSheetCategoriesByGroupName should give an empty list, matching what ToList gives when nothing matches, so callers that iterate still work. GetAccountingGroupsByGroupName uses SingleOrDefault. Two groups saved with a blank name would make it throw, and one would be returned as if it were a real group. It should also return null for a blank name.

I check with string.IsNullOrWhiteSpace at the top of each method rather than inside the predicate helpers. Those helpers are shared and probably also build queries where a blank comparison may be intended, so changing them could reach well beyond this class. The checks return early, before ClientContext is read, so no query is built and nothing is attached to a context. I do not trim the names that pass. A group name with stray spaces still matches exactly as it does today. Only names made entirely of whitespace, empty strings and null are refused.

Null falls under the same checks. Today the outcome of passing null depends on how the provider translates an equality against a null parameter. It may match nothing or match rows whose column is null. Either way the answer is not meaningful, and treating null like a blank name makes the result predictable.

Some things stay as they are. Any non-blank argument flows through the same predicates and the same SingleOrDefault or FirstOrDefault as before, so existing callers that pass real names get identical results, identical context attachment and the same exceptions on genuine duplicates. The return types do not change. The doc comments are updated to state the blank-input behaviour, so the summaries stay true.

A test should seed a rep with a blank accounting group and a blank Xero employee ID. It should then assert that IsXeroGroupNameValid("") and IsXeroGroupNameValid("   ") are false, and that GetEmployeeNameByXeroEmployeeID("") returns an empty string rather than that rep's name. It should seed a token and a category with blank group names and assert null for the token and category lookups and an empty list for the category list. A final case should confirm that a normal group name still returns its rows and still counts as valid.

@@ -128,8 +128,14 @@
                             .ToList();
         }
 
+        /// <summary>
+        /// A blank name gives null instead of a group that was saved without a name.
+        /// </summary>
         public XeroAccountingGroups GetAccountingGroupsByGroupName(string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
             var xeroAccountingGroups =
                 ClientContext.XeroAccountingGroups.Where(XeroAccountingGroupsPredicate.GroupNameIs(name)).SingleOrDefault();
 
@@ -157,10 +163,14 @@
 
         /// <summary>
         /// True when at least one sales rep belongs to the named accounting group; no Xero table is
-        /// consulted.
+        /// consulted. A blank group name is never valid, so reps that have no group cannot make it
+        /// pass.
         /// </summary>
         public bool IsXeroGroupNameValid(string groupName)
         {
+            if (string.IsNullOrWhiteSpace(groupName))
+                return false;
+
             return ClientContext.SalesRepLists.Where(SalesRepListsPredicate.AccountingGroupNameIs(groupName)).Count() > 0;
         }
 
@@ -198,10 +208,13 @@
 
         /// <summary>
         /// Uses FirstOrDefault, so duplicate rows for one group return one of them instead of
-        /// throwing.
+        /// throwing. A blank group name gives null instead of a token left without a group.
         /// </summary>
         public XeroNew.Data.XeroTokens GetXeroTokensByGroupName(string groupName)
         {
+            if (string.IsNullOrWhiteSpace(groupName))
+                return null;
+
             var context = ClientContext;
 
             var xeroTokens = context.XeroTokens.Where(XeroNew.Data.XeroTokensPredicate.GroupNameIs(groupName)).FirstOrDefault();
@@ -223,8 +236,14 @@
             return xeroTokens;
         }
 
+        /// <summary>
+        /// A blank group name gives an empty list instead of the categories that have no group.
+        /// </summary>
         public List<XeroNew.Data.XeroTimeSheetCategories> GetXeroTimeSheetCategoriesByGroupName(string groupName)
         {
+            if (string.IsNullOrWhiteSpace(groupName))
+                return new List<XeroNew.Data.XeroTimeSheetCategories>();
+
             var context = ClientContext;
 
             var xeroTimeSheetCategories = context.XeroTimeSheetCategories.Where(XeroNew.Data.XeroTimeSheetCategoriesPredicate.GroupNameIs(groupName)).ToList();
@@ -235,10 +254,14 @@
         }
 
         /// <summary>
-        /// Narrows by group and then by category, returning the first match or null.
+        /// Narrows by group and then by category, returning the first match or null. A blank group
+        /// or blank category gives null without querying.
         /// </summary>
         public XeroNew.Data.XeroTimeSheetCategories GetXeroTimeSheetCategoryByGroupNameAndCategory(string groupName, string category)
         {
+            if (string.IsNullOrWhiteSpace(groupName) || string.IsNullOrWhiteSpace(category))
+                return null;
+
             var context = ClientContext;
 
             var xeroTimeSheetCategories = context.XeroTimeSheetCategories.Where(XeroNew.Data.XeroTimeSheetCategoriesPredicate.GroupNameIs(groupName)).Where(XeroNew.Data.XeroTimeSheetCategoriesPredicate.CategoryIs(category)).FirstOrDefault();
@@ -266,11 +289,15 @@
 
         /// <summary>
         /// Gives an empty string, not null, when no sales rep carries the employee ID; with
-        /// duplicates the first rep found wins.
+        /// duplicates the first rep found wins. A blank employee ID also gives an empty string,
+        /// since it identifies no employee.
         /// </summary>
         public string GetEmployeeNameByXeroEmployeeID(string employeeID)
         {
             string employee = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(employeeID))
+                return employee;
 
             var salesrep = ClientContext.SalesRepLists
                         .Where(SalesRepListsPredicate.XeroEmployeeIDIs(employeeID))
